The wide-screen layouts are written out cell by cell, and every cell carries four hand-typed neighbour numbers plus width and height fractions. Nothing ties those numbers together, so moving or resizing one cell means finding and correcting each neighbour by hand, and a slip leaves a layout whose links disagree without any sign of it. We want each arrangement stated once, in a form where its shape can be seen at a glance, with neighbours and sizes following from it. The six existing layouts must come out exactly as today: same cells, order, links and sizes.

The file describes six arrangements through 57 separate AddCell calls: four, six, six, nine, twelve and twenty. Each call carries its own index, four neighbour indices and a SizeF. That makes 228 link values typed by hand, and the header comment openly admits the cost: the links must agree with each other, so moving one cell means updating the cells next to it as well.

The root of the trouble is that the links are not independent facts. If cell 0 has cell 1 on its right, then cell 1 has cell 0 on its left, and both statements follow from where the two cells sit. The sizes are in the same position: a width of 0.25f is simply one column out of four. The present code records the consequences of an arrangement and never the arrangement itself, so a reader has to rebuild the picture mentally from the numbers.

I want to write down the picture instead. Each irregular layout becomes a small table of grid squares in which every square holds the index of the cell covering it. The layout labelled (4/12) is three rows of four squares, with 0 in the first three columns and 1, 2 and 3 down the last one. Everything the AddCell calls need can be read off that table.

One alternative is to keep the calls and add a check that the links are mutual. That would catch some slips, but it leaves all the duplicated numbers in place and still asks the maintainer to type them. It is also awkward here, because the links are legitimately not symmetric around big cells: in the (6/12) layout, cells 2 and 3 both point up to 0 while 0 points down only to 2. A check would need to know that rule anyway, and once the rule is expressed in code it may as well produce the links.

Another option is a formula for regular grids only, leaving the mixed layouts as they are. The twelve and twenty cell grids would shrink nicely, but those are the easy ones, where the pattern is already plain. The layouts with a large cell are where hand-kept links are hardest to follow, so the derivation has to cover them too. I therefore make the table the general mechanism and let a uniform grid be a short way of filling such a table from a column count and a row count.

The asymmetric links need a definite rule, and the existing values supply one. A large cell's right link is whatever lies beside its top row, and its downward link is whatever lies under its leftmost column. In the (9/12) layout, cell 1 links left to 0 and right to 2, not to 3 and 4, and down to 6, not to 7. In the (4/12) layout, cell 0 links right to 1, the top of the stack. Taking all four neighbours from the cell's top left corner, or straight across from it, reproduces every one of these choices.

The walk over the table goes row by row and left to right. A square adds its cell only when neither the square to its left nor the one above holds the same index, which for a rectangular cell picks out exactly its top left square. Since the indices already run left to right and top to bottom, this order also keeps the AddCell calls in ascending index order, as they are now. I want to preserve that because the layout class may well depend on the order in which cells arrive.

Take cell 1 of the (9/12) layout as an example. Today the call passes 1, then 0, 2, -1 and 6, with a size of 0.5f by 0.6666667f. In the table it first appears in row 0, column 1. The square to the left holds 0 and there is nothing above, which gives -1. Going right, the index stops matching at column 3, which holds 2; going down, it stops at row 2, which holds 6. The width is two columns of four and the height two rows of three, so the same call results. Its other three squares are skipped, because each has a 1 to its left or above.

For a uniform case, take cell 7 of the twenty-cell grid. The present line gives 6, 8, 2 and 12 with 0.2f by 0.25f. With five columns and four rows, index 7 falls in row 1, column 2. Its neighbours in the table are 6 and 8 beside it, 2 above and 12 below, and the size is 1/5 by 1/4. Nothing differs.

Exact sizes deserve a moment, because the literals are rounded decimals. I convert to float before dividing, so integer division cannot turn a third into zero. One third as a float is the value written 0.33333334f, and two thirds is the one written 0.6666667f. The remaining fractions, 0.2f, 0.25f, 0.5f, 0.75f and 1, also come out as the same floats. So the SizeF values are identical and not merely close.

Edges need no special treatment in the walk itself. Reading a square outside the table yields -1, which is already the value for a missing neighbour. Since no cell has that index, the same answer also stops the rightward and downward measuring at the border. Cell 0 of the (4/12) layout exercises this: it reaches the bottom of the table, so its height is the full 1 and its downward link is -1, exactly as written today.

The table approach has one precondition: each cell must cover a full rectangle. An L-shaped cell would be measured by its top row and left column only. I state this in the comment on the helper and do not add a runtime check, because the tables are fixed in this file and a bad shape is easy to see when it is drawn out. The trailing 0.0f pair is the same in every present call, so it stays constant. The index arguments become int variables where they were literals, so I rely on AddCell taking int there, which is very probably the case but is settled by compiling.

The public methods keep their names, return types and createLayout calls, including the GUIDs and display names. PredefinedLayoutBuilder calls all six without arguments, and those calls keep working and get the same layouts. The header comment does have to change, since it describes one AddCell call per cell in each method and warns about updating neighbours by hand. The comments beside the individual arrangements still describe the resulting links correctly, so I leave them as they are.

A test should pin the full result for each layout: cell count, order, the four links and the size, compared with the values in the current calls. The (6/12) and (9/12) layouts matter most, because they contain the one-sided links, and a plausible mistake such as picking the last neighbour under a big cell would show only there. The six-cell grid is a useful guard against swapping columns and rows, as its cells are a third wide and half high.

@@ -1,11 +1,10 @@
 /*
  * Builds the wide-screen layouts, each a fixed arrangement of cells whose sizes are fractions of
- * the whole area. Every public method gets an empty layout from createLayout and then calls
- * AddCell once per cell. Each call passes the cell index, four other cell indices, and a SizeF of
- * width and height fractions. As the values show, those four indices are the cells to the left,
- * right, above and below, with -1 at an edge. Indices run left to right and top to bottom. The
- * links must agree with each other, so moving one cell means updating the cells next to it as
- * well.
+ * the whole area. Every public method gets an empty layout from createLayout and then fills it
+ * from a cell map: a table of grid squares, each holding the index of the cell that covers it.
+ * The size of a cell and its links are worked out from the map. The links are the indices of the
+ * cells to the left, right, above and below, with -1 at an edge. Indices run left to right and
+ * top to bottom. Moving a cell means redrawing the map; the links and sizes follow from it.
  */
 using System;
 using System.Drawing;
@@ -35,10 +34,12 @@
 
             // Cell 0 links right only to cell 1. Cells 1–3 all link left to 0 and chain
             // vertically, with 1 above 2 and 2 above 3.
-            layout.AddCell(0, -1,  1, -1, -1, new SizeF(0.75f,  1.000000f), 0.0f, 0.0f);
-            layout.AddCell(1,  0, -1, -1,  2, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(2,  0, -1,  1,  3, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(3,  0, -1,  2, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
+            addCells(layout, new int[,]
+            {
+                { 0, 0, 0, 1 },
+                { 0, 0, 0, 2 },
+                { 0, 0, 0, 3 }
+            });
 
             return layout;
         }
@@ -57,12 +58,7 @@
                 StandardLayoutId.WIDE_XKRATOR_SIX_GUID,
                 "(6/6)");
 
-            layout.AddCell(0, -1,  1, -1,  3, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
-            layout.AddCell(1,  0,  2, -1,  4, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
-            layout.AddCell(2,  1, -1, -1,  5, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
-            layout.AddCell(3, -1,  4,  0, -1, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
-            layout.AddCell(4,  3,  5,  1, -1, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
-            layout.AddCell(5,  4, -1,  2, -1, new SizeF(0.33333334f,  0.500000f), 0.0f, 0.0f);
+            addGrid(layout, 3, 2);
 
             return layout;
         }
@@ -81,12 +77,12 @@
             // Each big cell spans two cells below it but stores only one downward link: 0 points
             // to 2 and 1 points to 4. Cells 2 and 3 both point up to 0, and cells 4 and 5 both
             // point up to 1.
-            layout.AddCell(0, -1,  1, -1,  2, new SizeF(0.5f,  0.6666667f), 0.0f, 0.0f);
-            layout.AddCell(1,  0, -1, -1,  4, new SizeF(0.5f,  0.6666667f), 0.0f, 0.0f);
-            layout.AddCell(2, -1,  3,  0, -1, new SizeF(0.25f, 0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(3,  2,  4,  0, -1, new SizeF(0.25f, 0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(4,  3,  5,  1, -1, new SizeF(0.25f, 0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(5,  4, -1,  1, -1, new SizeF(0.25f, 0.33333334f), 0.0f, 0.0f);
+            addCells(layout, new int[,]
+            {
+                { 0, 0, 1, 1 },
+                { 0, 0, 1, 1 },
+                { 2, 3, 4, 5 }
+            });
 
             return layout;
         }
@@ -101,18 +97,15 @@
                 StandardLayoutId.WIDE_XKRATOR_NINE_OF_TWELVE_GUID,
                 "(9/12)");
 
-            layout.AddCell(0, -1,  1, -1,  3, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
             // Cell 1 is half wide and two thirds high and covers the middle of the top two rows of
             // a 4-by-3 grid. Cells 0 and 3 both link right to it and cells 2 and 4 link left to
             // it. It links down only to 6, while cells 6 and 7 both link up to it.
-            layout.AddCell(1,  0,  2, -1,  6, new SizeF(0.5f,  0.6666667f), 0.0f, 0.0f);
-            layout.AddCell(2,  1, -1, -1,  4, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(3, -1,  1,  0,  5, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(4,  1, -1,  2,  8, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(5, -1,  6,  3, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(6,  5,  7,  1, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(7,  6,  8,  1, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(8,  7, -1,  4, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
+            addCells(layout, new int[,]
+            {
+                { 0, 1, 1, 2 },
+                { 3, 1, 1, 4 },
+                { 5, 6, 7, 8 }
+            });
 
             return layout;
         }
@@ -130,18 +123,7 @@
             // A full 4-by-3 grid of quarter-width, third-height cells. Away from the edges, right
             // is index+1 and down is index+4. For cell 5 that gives left 4, right 6, up 1 and down
             // 9.
-            layout.AddCell(0, -1,  1, -1,  4, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(1,  0,  2, -1,  5, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(2,  1,  3, -1,  6, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(3,  2, -1, -1,  7, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(4, -1,  5,  0,  8, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(5,  4,  6,  1,  9, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(6,  5,  7,  2, 10, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(7,  6, -1,  3, 11, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(8, -1,  9,  4, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(9,  8, 10,  5, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(10, 9, 11,  6, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
-            layout.AddCell(11, 10, -1,  7, -1, new SizeF(0.25f,  0.33333334f), 0.0f, 0.0f);
+            addGrid(layout, 4, 3);
 
             return layout;
 
@@ -159,26 +141,7 @@
 
             // A 5-by-4 grid of fifth-width, quarter-height cells where down is index+5. So cell 7
             // has 6 and 8 beside it, 2 above and 12 below, and cells 15–19 have no cell below.
-            layout.AddCell(0,  -1,  1, -1,  5, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(1,   0,  2, -1,  6, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(2,   1,  3, -1,  7, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(3,   2,  4, -1,  8, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(4,   3, -1, -1,  9, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(5,  -1,  6,  0, 10, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(6,   5,  7,  1, 11, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(7,   6,  8,  2, 12, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(8,   7,  9,  3, 13, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(9,   8, -1,  4, 14, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(10, -1, 11,  5, 15, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(11, 10, 12,  6, 16, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(12, 11, 13,  7, 17, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(13, 12, 14,  8, 18, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(14, 13, -1,  9, 19, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(15, -1, 16, 10, -1, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(16, 15, 17, 11, -1, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(17, 16, 18, 12, -1, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(18, 17, 19, 13, -1, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
-            layout.AddCell(19, 18, -1, 14, -1, new SizeF(0.2f,  0.25f), 0.0f, 0.0f);
+            addGrid(layout, 5, 4);
 
             return layout;
         }
@@ -200,5 +163,63 @@
 
         }
 
+        /// <summary>
+        /// Adds columns × rows cells of equal size, numbered left to right and top to bottom.
+        /// </summary>
+        private static void addGrid(DRAREREX.BusinessLayer.LogicalObjects.Layout layout,
+            int columns, int rows)
+        {
+            int[,] cellMap = new int[rows, columns];
+            for (int square = 0; square < cellMap.Length; square++)
+                cellMap[square / columns, square % columns] = square;
+
+            addCells(layout, cellMap);
+        }
+
+        /// <summary>
+        /// Adds every cell drawn in the map. Each cell must cover a full rectangle of squares. A
+        /// cell with several neighbours on one side links to the topmost or leftmost of them.
+        /// </summary>
+        private static void addCells(DRAREREX.BusinessLayer.LogicalObjects.Layout layout, int[,] cellMap)
+        {
+            int rows = cellMap.GetLength(0);
+            int columns = cellMap.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int cell = cellMap[row, column];
+                    int left = cellAt(cellMap, row, column - 1);
+                    int above = cellAt(cellMap, row - 1, column);
+
+                    // Only the top left square of a cell adds it.
+                    if (left == cell || above == cell)
+                        continue;
+
+                    int right = column + 1;
+                    while (cellAt(cellMap, row, right) == cell)
+                        right++;
+
+                    int bottom = row + 1;
+                    while (cellAt(cellMap, bottom, column) == cell)
+                        bottom++;
+
+                    layout.AddCell(cell, left, cellAt(cellMap, row, right), above, cellAt(cellMap, bottom, column),
+                        new SizeF((float)(right - column) / columns, (float)(bottom - row) / rows), 0.0f, 0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the cell covering a square, or -1 for a square outside the map.
+        /// </summary>
+        private static int cellAt(int[,] cellMap, int row, int column)
+        {
+            bool inside = row >= 0 && row < cellMap.GetLength(0)
+                && column >= 0 && column < cellMap.GetLength(1);
+            return inside ? cellMap[row, column] : -1;
+        }
+
     }
 }
